Ship stage upgrades can be sent twice. The controller sends an upgrade request every time the people-active panel asks, even when an earlier request for the same ship has not been answered. A double click or a second tap therefore sends the same ship and material ids again. The second reply can then contradict the first: a failure tip and the UI's failed state can follow a level-up panel that is already open. Only one upgrade request should be in flight at a time, and the panel should be able to ask whether one is still pending.

Right now SendShipUpgradeStageReq builds an upgrade_stage message from the ship id and the array of ids, hands it to NetCore and returns. It keeps no record that a request is outstanding. The two ack handlers, GetShipUpgradeStageSuccess and GetShipUpgradeStageFailed, act on whatever reply arrives. The success handler stores the returned warship, removes the UI's ExpendList entries through RemoveWarshiAdvance and opens the level-up panel. The failure handler shows a translated tip when one exists and then always calls LevelUpFailed on the UI.

The UI calls SendShipUpgradeStageReq(main, sub) as a plain statement. Nothing in the controller stops a second call before the first reply comes back, and the success handler depends on that not happening. Its comment says ExpendList is read from the UI when the ack arrives, so the UI has to hold the same entries it had when the request went out. With two requests in flight, the first success clears those materials and opens the level-up panel. The second reply is then probably a failure, because the materials are already used, so a tip and LevelUpFailed land on a panel that has just shown a successful upgrade.

Here is an example. The player taps upgrade twice quickly on ship 42 with ids {7, 8}. Today two messages go out, both with shipId 42 and reshipids {7, 8}. The first ack opens the level-up panel. The second ack probably arrives as warship_upgrade_stage_failed_ack and runs LevelUpFailed. With the change, the first call sends and marks the request pending. The second call sees the pending mark, logs a short line through UDebug.Log and returns false without sending anything. Only one ack comes back, and the UI runs exactly one of its two outcomes.

The state lives in the controller, because the controller is where the send and both acks meet. I add a private bool upgradeStagePending and a read-only property IsUpgradeStagePending so the panel can grey out its button if it wants to. The property is optional for callers, and nothing existing has to use it. The flag is set only after Send has been called, so a send that throws does not leave the controller stuck in the pending state.

SendShipUpgradeStageReq changes from void to bool. It returns true when it sent the request and false when it refused. The only caller uses the call as a statement, so it still compiles and does what it does today on the first click. Returning a bool is better than silently doing nothing, because a caller can tell apart "sent" and "ignored". Throwing an exception would be too harsh for what is really a repeated tap.

Both ack handlers clear the flag as their first step, before unpacking. If UnPack or any later step throws, the controller still does not block every future upgrade. The success handler clears it before the "收到成功回到" log line. The failure handler clears it before unpacking error_info. Clearing it in the failure path matters as much as in the success path: after a rejected upgrade the player must be able to pick other materials and try again at once.

Exit also clears the flag after base.Exit(). If the panel closes while a request is unanswered, for example because the connection drops and no ack ever comes, the next Enter starts clean. Otherwise the controller instance, which CampMediator creates once as a field and reuses, would refuse upgrades for the rest of the session. The cost of that choice is that a late ack after re-entering could clear a newer pending mark. That needs the handlers to still be registered across Exit, which is probably not the case, since OnRegisterNetHandler belongs to the controller's enter/exit lifecycle.

I considered a different fix: copying the peopleID array, or remembering it to use in place of ExpendList. That would touch RemoveWarshiAdvance's argument type, which I cannot rely on, and it does not stop the duplicate send anyway. Blocking the second request goes after the cause. The existing comment about the array being assigned rather than copied stays true and stays put. The lock request path, SendLockReq, is left alone. Locking is a separate action with its own handlers, and a repeated lock is not the problem here.

The file header describes what SendShipUpgradeStageReq does, so it now also says that nothing is sent while an earlier request is unanswered and that either ack ends the pending state. Without that, the summary would be incomplete in exactly the part this change is about.

A test should pin down four things. Two consecutive calls send exactly one warship_upgrade_stage_req, and the second returns false. After a success ack, and separately after a failure ack, a new call sends again and returns true. After Exit with a request still outstanding, the next call sends. IsUpgradeStagePending reads true between a send and its ack and false otherwise. The first-call behaviour should be checked to stay as it is: same message id, same shipId and same reshipids array.

@@ -1,6 +1,8 @@
 /*
  * Handles a ship's stage upgrade for PeoPleActiveUI and supplies that UI with sprites.
- * SendShipUpgradeStageReq names the ship and a list of other ids. The success ack stores the
+ * SendShipUpgradeStageReq names the ship and a list of other ids; it sends nothing and returns
+ * false while an earlier request is still unanswered, and either ack ends that pending state.
+ * The success ack stores the
  * returned warship in UserManager, drops the UI's ExpendList entries and opens the level-up panel.
  * The failure ack shows a translated tip and tells the UI. The remaining helpers load sprites
  * directly or forward to the CampMediator saved in Enter.
@@ -13,6 +15,13 @@
 public class PeoPleActiveController : Controller
 {
     CampMediator mediator;
+    // True from a sent upgrade stage request until its success or failed ack arrives, or Exit.
+    bool upgradeStagePending;
+    // Lets the UI know an upgrade stage request is still waiting for its answer.
+    public bool IsUpgradeStagePending
+    {
+        get { return upgradeStagePending; }
+    }
     public PeoPleActiveController() : base() { }
     public override void Enter(IMediator m)
     {
@@ -23,6 +32,8 @@
     public override void Exit()
     {
         base.Exit();
+        // An unanswered request must not block upgrades the next time the panel is entered.
+        upgradeStagePending = false;
     }
     #region Net handle
 
@@ -33,16 +44,26 @@
         NetProto.Singleton<NetCore>.Instance.RegisterHandler(NetProto.Api.ENetMsgId.warship_upgrade_stage_failed_ack, new NetProto.Dispatcher.MsgHandler(GetShipUpgradeStageFailed));
 
     }
-    public void SendShipUpgradeStageReq(ulong shipID, ulong[] peopleID)
+    // Returns false without sending while an earlier upgrade stage request has not been answered,
+    // so repeated clicks do not send the same ship and ids twice.
+    public bool SendShipUpgradeStageReq(ulong shipID, ulong[] peopleID)
     {
+        if (upgradeStagePending)
+        {
+            UDebug.Log("upgrade stage request already pending");
+            return false;
+        }
         Proto.upgrade_stage info = new upgrade_stage();
         info.shipId = shipID;
         // The array is assigned, not copied, so changing it before Send changes what is sent.
         info.reshipids = peopleID;
         NetProto.Singleton<NetCore>.Instance.Send(NetProto.Api.ENetMsgId.warship_upgrade_stage_req, info);
+        upgradeStagePending = true;
+        return true;
     }
     public object GetShipUpgradeStageSuccess(byte[] data)
     {
+        upgradeStagePending = false;
         UDebug.Log("收到成功回到");
         Proto.ByteArray array = new Proto.ByteArray(data);
         Proto.warship_change_succeed info = Proto.warship_change_succeed.UnPack(array);
@@ -55,6 +76,8 @@
     }
     public object GetShipUpgradeStageFailed(byte[] data)
     {
+        // A rejected request frees the way for another try with other ids.
+        upgradeStagePending = false;
         Proto.ByteArray array = new Proto.ByteArray(data);
         Proto.error_info info = Proto.error_info.UnPack(array);
         UDebug.Log(info.code);
